The GID and STA groups in SISDefinicje each form a four-part identifier, but the class only exposes the parts separately. Code that reads, sets or copies an identifier has to handle Typ, Firma, Numer and Lp one at a time. It is easy to forget a part, or to leave a target group half old and half new when a later part fails to parse.

Callers should be able to read and assign each group as one value, through SID_GID and SID_STA, and pass that value from one group to the other. The single-part properties, stored field names and stored text must stay as they are.

The header comment already describes the awkwardness. The record holds two parallel groups, SID_GID* and SID_STA*, each made of an Int16 Typ, an Int64 Firma, an Int64 Numer and an Int16 Lp, and every property is read and written on its own. The four parts only mean something together, yet nothing in the class expresses that. A caller who wants to move an identifier has to write four statements and get every name right, and the compiler cannot notice if one is missing.

The cost is more than typing. Take a copy from GID to STA written part by part, with stored GID texts "16", "1", "100000" and "32768". The first three assignments succeed, so STA already holds 16, 1 and 100000. Then the read of SID_GIDLp goes through Int16.Parse and throws OverflowException, because 32767 is the largest value it accepts. STA is left with three new parts and its previous Lp, which is an identifier nobody ever meant to store.

I want a small value type that carries all four parts, and one property per group that reads or writes it. With SISDefinicje.SID_STA = SISDefinicje.SID_GID, the right-hand side is evaluated completely before the setter starts. For the same stored texts the getter still throws OverflowException on Lp, but this time no STA field has been touched. With "16", "1", "100000" and "0" the getter yields a value holding 16, 1, 100000 and 0, and the setter stores those same four texts under the STA names.

The two groups have the same types in the same order, so a single type serves both. Two separate types would make the copy between groups awkward again, which is the case I care about most. Methods with four out parameters would also work, but they keep the four loose variables at the call site and allow Firma and Numer, both Int64, to be swapped with nothing to catch it. A value with named parts at least makes the reading side plain. The constructor still takes two neighbouring Int64 arguments, so its order has to follow the group order given in the header: Typ, Firma, Numer, Lp.

I make the type a struct with readonly fields and a constructor that asks for every part. The result is a snapshot: a later write to the record does not alter a value already read. Readonly fields also rule out a tempting mistake, assigning to SID_GID.Lp and expecting storage to change; the compiler refuses it, and the existing SID_GIDLp remains the way to change a single part. A struct can always be created with its default value, and assigning that stores "0" in all four fields, which is a legitimate write rather than an error.

The new properties go through the existing single-part ones instead of calling Runtime.FileController themselves. That keeps the field names, the parsing and the use of HydraThread.Id in one place, so the group view cannot drift away from the individual view. It also means the exceptions are the ones callers get today: empty text in a numeric part still gives FormatException, and text out of range still gives OverflowException. I do not want to turn a bad part into zero, because that would hand back an identifier that looks valid.

This is not a transaction. Assigning a group still makes four SetField calls, and if one of those calls itself fails, the earlier parts stay written. What goes away is the failure caused by parsing the source halfway through a copy. The header has to say so, since its sentence about properties being handled only on their own stops being true. The class summary needs a touch as well, because it says the type is used only through static members, and there is now a nested value type that callers construct.

The existing properties keep their signatures, and no new stored field appears, so saved data is unaffected. One thing still has to be checked: if some other part of the program walks the public properties of record classes by reflection and treats each one as a field, the two group properties would show up there. Ordinary property access is probably all that happens, but it is worth a search before merging.

A test should assign a group and read the four single properties back, then do the reverse. It should use distinct values for all parts, so that swapping Firma and Numer is caught, and a Numer such as 100000 that does not fit Int16. Another should copy GID to STA with "32768" stored for SID_GIDLp, expect OverflowException, and check that all four STA parts keep their earlier values. A last one should read a group, change SID_GIDNumer afterwards and confirm that the value already read is unchanged.

@@ -2,8 +2,9 @@
  * Presents a record of Int16, Int64, Byte and string fields as static properties backed by
  * Runtime.FileController and keyed by field name plus the current HydraThread.Id. Its fields form
  * two parallel four-part groups, SID_GID* and SID_STA*, each made of an Int16 Typ, an Int64 Firma,
- * an Int64 Numer and an Int16 Lp. Each property is still read and written on its own, so setting a
- * whole group takes four separate SetField calls. Every numeric read re-parses stored text and
+ * an Int64 Numer and an Int16 Lp. SID_GID and SID_STA read or write a whole group as one
+ * Identyfikator value. Underneath, each part keeps its own stored field, so writing a group still
+ * makes four SetField calls and is not atomic. Every numeric read re-parses stored text and
  * throws if that text is empty or out of range for the property's type.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Hydra
 {
     /// <summary>
-    /// ComVisible(false) hides the type from COM; it is used only through its static members.
+    /// ComVisible(false) hides the type from COM; the record is used only through its static
+    /// members, and Identyfikator values carry a whole group to or from them.
     /// </summary>
     [ComVisible(false)]
     public class SISDefinicje
@@ -33,6 +35,12 @@
         { get { return System.Int64.Parse(Runtime.FileController.GetField("SID_GIDNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("SID_GIDNumer", value.ToString(), HydraThread.Id); } }
         public static System.Int16 SID_GIDLp
         { get { return System.Int16.Parse(Runtime.FileController.GetField("SID_GIDLp", HydraThread.Id)); } set { Runtime.FileController.SetField("SID_GIDLp", value.ToString(), HydraThread.Id); } }
+        /// <summary>
+        /// The whole GID group as one value. A read parses all four parts and throws, returning
+        /// nothing, if any of them is invalid; a write stores all four parts.
+        /// </summary>
+        public static Identyfikator SID_GID
+        { get { return new Identyfikator(SID_GIDTyp, SID_GIDFirma, SID_GIDNumer, SID_GIDLp); } set { SID_GIDTyp = value.Typ; SID_GIDFirma = value.Firma; SID_GIDNumer = value.Numer; SID_GIDLp = value.Lp; } }
         public static System.String SID_Nazwa
         { get { return Runtime.FileController.GetField("SID_Nazwa", HydraThread.Id); } set { Runtime.FileController.SetField("SID_Nazwa", value, HydraThread.Id); } }
         /// <summary>
@@ -46,6 +54,13 @@
         { get { return System.Int64.Parse(Runtime.FileController.GetField("SID_STANumer", HydraThread.Id)); } set { Runtime.FileController.SetField("SID_STANumer", value.ToString(), HydraThread.Id); } }
         public static System.Int16 SID_STALp
         { get { return System.Int16.Parse(Runtime.FileController.GetField("SID_STALp", HydraThread.Id)); } set { Runtime.FileController.SetField("SID_STALp", value.ToString(), HydraThread.Id); } }
+        /// <summary>
+        /// The whole STA group as one value, with the same rules as SID_GID. In SID_STA = SID_GID
+        /// the GID group is parsed completely before any STA field is written, so an invalid GID
+        /// part leaves the STA group as it was.
+        /// </summary>
+        public static Identyfikator SID_STA
+        { get { return new Identyfikator(SID_STATyp, SID_STAFirma, SID_STANumer, SID_STALp); } set { SID_STATyp = value.Typ; SID_STAFirma = value.Firma; SID_STANumer = value.Numer; SID_STALp = value.Lp; } }
         /// <summary>
         /// Byte fields in this class accept only 0 to 255 on read, so "300" throws
         /// OverflowException and empty text throws FormatException.
@@ -75,5 +90,30 @@
         /// </summary>
         public static System.Byte SID_DFNKwotaWmr
         { get { return System.Byte.Parse(Runtime.FileController.GetField("SID_DFNKwotaWmr", HydraThread.Id)); } set { Runtime.FileController.SetField("SID_DFNKwotaWmr", value.ToString(), HydraThread.Id); } }
+
+        /// <summary>
+        /// One whole GID or STA group, held apart from storage: later writes to the record do not
+        /// change a value that was already read. To change a single stored part, use its own
+        /// property, such as SID_GIDLp.
+        /// </summary>
+        [ComVisible(false)]
+        public struct Identyfikator
+        {
+            public readonly System.Int16 Typ;
+            public readonly System.Int64 Firma;
+            public readonly System.Int64 Numer;
+            public readonly System.Int16 Lp;
+
+            /// <summary>
+            /// Takes the four parts in group order; the default value has 0 in every part.
+            /// </summary>
+            public Identyfikator(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
     }
 }
